The zombie event's countdown reminder and its play panel get out of step. When the six-minute wait ends, the panel slides in but the reminder stays on screen with its last text. If the device clock is moved back, the reminder asks for a wait far longer than six minutes. Running Activar again after the panel has come out hides it for good. The player should see either the reminder or the panel, never both. A last-play time ahead of the clock should restart a normal six-minute wait and be saved, and Activar should always start afresh.

Updating decides between two things on each poll: the panel, held by master, and the reminder, held by masterRem. The panel branch runs when timeout is at least 360 and onPointB is false, and the reminder branch runs when timeout is below 360. The reminder branch switches masterRem on, but nothing in the panel branch switches it off. The only place I see that hides it is the start of Activar. So once the wait is over, the last countdown text simply stays there beside the panel it was announcing.

The numbers make it plain. Suppose the poll lands on a timeout of 359: one second is left, so the text reads 0' 1s and masterRem is active. On the next poll timeout is 360, the panel branch runs, the reminder branch is skipped, and 0' 1s remains on screen. With the new lines the first poll gives one second left and the same text, while the second gives zero, hides masterRem and then brings the panel in. The moment at which the panel becomes due does not move.

The second fault is in the subtraction. If lasttimeget is later than the current time, timeout is negative and the remaining time exceeds the full wait. With lasttimeget at 10000 and the clock at 6400, timeout is -3600, so 3960 seconds are left and the reminder shows 66' 0s. A device clock moved back is enough to cause this. Depending on how ConvertTime.convert_seconds counts, a calendar rollover could probably do it too, but that still has to be checked. I want that case to begin a fresh wait from now: lasttimeget becomes 6400, 360 seconds are left, and the text reads 6' 0s.

Clamping the displayed number alone would not be enough. The reminder would sit at 6' 0s until the clock caught up with the old time, which is the same long wait with a less honest label. Treating a future time as already expired would hand out the panel at once, which is not what the wait is for. Moving lasttimeget to the current time keeps the rule intact, and it has to be saved under lasteventoBeZombie as well; otherwise the next Activar reads the future value back and restarts the wait again. The key and the integer value are the ones PlayEvent already writes, so the stored format is unchanged.

The third fault is in Activar. It moves master to pointA and deactivates it, but leaves onPointB as it was. If the panel was already out, the flag is still true, the panel branch can never run, and the panel stays hidden. Activar also calls InvokeRepeating each time, so a second run leaves two pollers going. Cancelling Updating and clearing onPointB at the top cures both. On the first run from Start there is no poller to cancel and the flag is already false, so that path is unaffected.

The reminder branch also needs to respect onPointB. If the clock goes back while the panel is out, the remaining time becomes positive again and the old condition would show the reminder next to the panel. Requiring that the panel is not out keeps the two exclusive. It also means that if a press leaves the panel where it is, the reminder waits until the panel has gone. The panel itself stays playable, since I see no reason to withdraw it once it has been offered.

I put the time arithmetic in one private method that returns the seconds left, between 0 and 360, so both branches test the same number and the correction for a future time happens before either looks at it. Minutes and seconds then come from a division and a remainder: 260 still gives 4' 20s. PlayEvent keeps its name and signature, which matters because the menu wires btn_bezombie to it by that string, and a menu test looks the component up by type.

Tests should pin the boundary first: with 359 seconds elapsed masterRem is active and master is not, and with 360 the reverse holds. A saved time an hour ahead should give a reminder of no more than 6' 0s and a stored value no later than the present. Finally, calling Activar again once the panel is out, with the wait still over, should bring master back on the following poll with masterRem inactive.

@@ -60,6 +60,10 @@
 
 	public void Activar(){
 
+		// A repeated call starts afresh: one polling only, and the panel may slide in again.
+		CancelInvoke("Updating");
+		onPointB = false;
+
 		master.transform.position = pointA.position;
 		master.SetActive (false);
 		masterRem.SetActive(false);
@@ -80,11 +84,13 @@
 	
 	void Updating(){
 		
-		int currenttime =  (int)ConvertTime.convert_seconds(DateTime.Now);
-		int timeout = currenttime - lasttimeget;
-		int BeZombieTime = 360;
-		// onPointB makes the slide-in and the loader lookup run once, until PlayEvent resets it.
-		if (timeout >= BeZombieTime && !onPointB) {
+		int secondsleft = SecondsLeft();
+		// onPointB makes the slide-in and the loader lookup run once, until PlayEvent or Activar
+		// resets it.
+		if (secondsleft == 0 && !onPointB) {
+
+			// The countdown is over, so its last text must not stay beside the panel.
+			masterRem.SetActive(false);
 
 			master.SetActive(true);
 			iTween.MoveTo(master,iTween.Hash("position",pointB.position,"time",1,"delay",0.1f,"easetype", iTween.EaseType.easeInBack));
@@ -110,12 +116,13 @@
 
 
 
-		if (timeout < BeZombieTime) {
+		// The reminder is never shown while the panel is out.
+		if (secondsleft > 0 && !onPointB) {
 			
 			masterRem.SetActive(true);
-			// Example: a timeout of 100 leaves 260 seconds, shown as 4' 20s.
-			int minutes = Mathf.FloorToInt((BeZombieTime-timeout)/60);
-			int seconds = Mathf.FloorToInt((BeZombieTime-timeout)-(minutes*60));
+			// Example: 260 seconds left are shown as 4' 20s.
+			int minutes = secondsleft/60;
+			int seconds = secondsleft%60;
 			remembertext.text = LoadLanguage.gettext("PLAY AS A ZOMBIE EVERY 4 HOURS")+" ( "+minutes +"' "+seconds+"s"+ " "+LoadLanguage.gettext("LEFT") +" )";
 			remembertext.Commit();
 
@@ -125,6 +132,24 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the seconds still to wait before the event can be played, from 360 down to 0.
+	/// A last-play time later than the device clock restarts the wait from the current time.
+	/// </summary>
+	int SecondsLeft(){
+
+		int currenttime =  (int)ConvertTime.convert_seconds(DateTime.Now);
+		int BeZombieTime = 360;
+
+		// Without this, a clock moved back would stretch the wait past BeZombieTime.
+		if (lasttimeget > currenttime) {
+			lasttimeget = currenttime;
+			PlayerPrefs.SetInt("lasteventoBeZombie",lasttimeget);
+		}
+
+		return Mathf.Max(0,BeZombieTime-(currenttime-lasttimeget));
+	}
+
 	public void PlayEvent(){
 		lasttimeget = (int)ConvertTime.convert_seconds(DateTime.Now);
 		PlayerPrefs.SetInt("lasteventoBeZombie",lasttimeget);
